The handling of connection events is needlessly repetitive. Each event that reports a connection status spells out the same steps by hand: log a line, then pass on the same event type that the listener was registered for. The type is therefore written twice per event, and a slip between the two would report the wrong status without any error. The status report itself also tests for subscribers twice. Each status event should be stated once, with the shared steps in a single place. Log texts, reported statuses, their order and the forced logout sequence must stay as they are.

The listeners for Connected, Connecting, Disconnected, SessionStarted, StartingSession and ForceLogout all have the same core. Each writes a fixed text with Debug.Log and then calls connectionStatusChanged with the event type that was just given to AddListener. Five of them do nothing else. ForceLogout does the same two things and then destroys the game object and calls Logout(null).

The weakness is not a wrong result today, because all six pairs match. It is that the type stands twice in every listener and nothing ties the two together. If someone copies the Connecting block for a new status and changes only the first mention, the code compiles, the log line looks right, and subscribers are told Connecting. Since the status is what other code acts on, that is an unpleasant mistake to trace. The repetition also hides the one listener that really differs, since ForceLogout looks like the others until its last two statements.

I want one method that registers a status listener from a type and a log text. I call it addStatusListener. It calls client.AddListener with the type it receives, and the lambda inside logs the text and passes that same parameter to connectionStatusChanged. With a single parameter feeding both uses, the mismatch can no longer be written. The method is private by default, like connect and connectionStatusChanged beside it, so nothing new is offered to other classes.

A loop over a list of types would be another way, using the type's own name as the log text. That does not fit, because the texts are not simply the names: SessionStarted logs "Session started, ready!", StartingSession logs "Starting session" and ForceLogout logs "Forced Logout". Anyone searching the logs for those strings should still find them. A table of pairs would keep the texts, but it moves the wiring away from the listeners it sits among, and it still leaves ForceLogout as a special case. A plain call per event reads better.

ForceLogout needs its extra work to come after the report. I could leave it written out in full, but then the log-and-report steps would live in two places again. So addStatusListener takes an optional action, afterReport, which runs last if it is given. ForceLogout passes a lambda holding Destroy(gameObject) and then Logout(null), in the order they have now. The other five calls omit the argument. If a subscriber throws while the status is being reported, the exception leaves the listener before the extra work starts, and that is also what happens with the statements written in a row.

The second piece is connectionStatusChanged. It asks whether OnConnectionStatusChanged is null in order to log, and then asks the opposite question in order to invoke. These are two halves of one decision. I make the null case log and return, and the invocation then stands alone as the normal path. I keep the message "OnConnectionStatusChanged==null" exactly, since it is the only hint that a status went nowhere. A null-conditional call would be shorter for the invocation, but the log line would still need a test of its own, so it gains nothing here.

Take Connected as an example, with one subscriber. At present the listener logs "Connected", connectionStatusChanged finds a non-null delegate, skips its message and invokes it with ClientEventType.Connected. Afterwards the shared lambda holds type Connected and logText "Connected", logs the same text, and the subscriber again receives ClientEventType.Connected; afterReport is null and nothing follows. With no subscriber, both forms log "Connected" and then "OnConnectionStatusChanged==null", and nothing is invoked.

For ForceLogout the sequence is now "Forced Logout" in the log, the status report, Destroy(gameObject), then Logout(null). Under the new lines the first two come from the shared lambda and the last two from afterReport, so the sequence is identical. This matters to the rest of the program: Initializer subscribes to both OnConnectionStatusChanged and OnLogout, and it should keep hearing of the forced status before the logout follows.

Registration order deserves care too. I keep every call at the position its listener has now, so the status listeners stay interleaved with the direct message and room listeners exactly as before. I leave those message listeners alone, because they work on the event arguments themselves and do not report a status. The closures capture only the parameters and this object, and each call to addStatusListener has its own type and logText, so no listener can pick up another's values.

A test should pin down the pairing: for each of the six event types, raising it yields exactly one report carrying the same type. For ForceLogout it should also check that the report arrives before OnLogout is raised. A case without any subscriber should pass through without an exception. How easily the events can be raised from a test depends on the Client class, which still has to be checked; if it offers no way in, reading the six calls against the current texts and types is a short job.

@@ -177,10 +177,11 @@
     }
 
     void connectionStatusChanged(ClientEventType type) {
-        if (OnConnectionStatusChanged == null)
+        if (OnConnectionStatusChanged == null) {
             Debug.Log(message: "OnConnectionStatusChanged==null");
-
-        if(OnConnectionStatusChanged != null) OnConnectionStatusChanged(type);
+            return;
+        }
+        OnConnectionStatusChanged(type);
     }
 
     public virtual void Logout(Action onResult)
@@ -193,6 +194,16 @@
         if(onResult != null) onResult();
         
         if(OnLogout != null) OnLogout();
+    }
+
+    // Logs a connection event of the client and reports it through OnConnectionStatusChanged.
+    // afterReport runs last, for events that need more than the report.
+    void addStatusListener(ClientEventType type, string logText, Action afterReport = null) {
+        client.AddListener(type: type, action: (ClientEventArgs args) => {
+            Debug.Log(message: logText);
+            connectionStatusChanged(type);
+            if (afterReport != null) afterReport();
+        });
     }
 
     void connect() {
@@ -211,22 +222,13 @@
         client.allowParallelRPC = false;
 
         
-        client.AddListener(type: ClientEventType.Connected, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Connected");
-            connectionStatusChanged(ClientEventType.Connected);
-        });
-        client.AddListener(type: ClientEventType.Connecting, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Connecting");
-            connectionStatusChanged(ClientEventType.Connecting);
-        });
+        addStatusListener(ClientEventType.Connected, "Connected");
+        addStatusListener(ClientEventType.Connecting, "Connecting");
         client.AddListener(type: ClientEventType.DirectMessage, action: (ClientEventArgs args) => {
             var evt = (DirectMessageEventArgs)args;
             Debug.Log(message: "DirectMessage: " + JToken.FromObject(evt));
         });
-        client.AddListener(type: ClientEventType.Disconnected, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Disconnected");
-            connectionStatusChanged(ClientEventType.Disconnected);
-        });
+        addStatusListener(ClientEventType.Disconnected, "Disconnected");
         client.AddListener(type: ClientEventType.RoomMessage, action: (ClientEventArgs args) => {
             Debug.Log("onRoomMessage: [" + args + "] "+ RALVORIA.Common.Utils.ToJson(args));
             var evt = (RoomMessageEventArgs)args;
@@ -237,19 +239,9 @@
             var evt = (RoomErrorEventArgs)args;
             if(onRoomError != null) onRoomError(evt);
         });
-        client.AddListener(type: ClientEventType.SessionStarted, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Session started, ready!");
-            connectionStatusChanged(ClientEventType.SessionStarted);
-        });
-
-        client.AddListener(type: ClientEventType.StartingSession, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Starting session");
-            connectionStatusChanged(ClientEventType.StartingSession);
-        });
-
-        client.AddListener(type: ClientEventType.ForceLogout, action: (ClientEventArgs args) => {
-            Debug.Log(message: "Forced Logout");
-            connectionStatusChanged(ClientEventType.ForceLogout);
+        addStatusListener(ClientEventType.SessionStarted, "Session started, ready!");
+        addStatusListener(ClientEventType.StartingSession, "Starting session");
+        addStatusListener(ClientEventType.ForceLogout, "Forced Logout", () => {
             Destroy(gameObject);
             Logout(null);
         });
